A failed constraint should give the user the record's own message, but often the raw database text appears or the record gets a garbled name. The name is missed when it opens the message or sits only in an inner exception, and it arrives with quotes, punctuation or line breaks attached when no space follows it directly. Recognise the bare name in all these cases, preferring the outermost exception. A prefix with no name after it should no longer reach the record. Each error entry should also tell callers which constraint failed, even when no record was given.

MakeErrorMessage turns a database exception into text for a user. When a record is present it looks for WCCONSTR_ in the exception's message, cuts out what follows and hands that to the record's HandleEntityError, which returns the readable message. Everything rests on cutting the name out correctly. If the search fails, the raw exception message is returned. If the cut is wrong, the record is asked about a constraint that probably does not exist under that name.

The cut is wrong in a very ordinary case. The end of the name is the next space, or the end of the message if there is none, and nothing else. Take the message: conflicted with constraint "WCCONSTR_ABC". Row rejected. The first space after the prefix comes after the closing quote and the full stop, so the present lines pass ABC". to the record, with the quote and the stop still attached. A line break is no better: if the name ends a line, the cut runs on into the next line until it meets a space there. Databases commonly quote identifiers, so this is the normal shape of such a message, not a rare one.

The search has two gaps of its own. The test is wcPos > 0, so a message that opens with the prefix is treated as if it had none, although IndexOf returns 0 for a perfectly good match. And only dbError.Exception.Message is read. With an outer exception saying Save failed and an inner one saying bad WCCONSTR_ABC here, the present lines find nothing and return Save failed. The useful part is one InnerException away and is never looked at.

I want the recognition separated from the choice of message. One method walks the exception and its InnerException chain, another reads a name out of a single message, and MakeErrorMessage only decides whether a record can use the result. Just widening the existing condition and adding more end characters inline would repair the cut, but walking the chain inside that nested block would be hard to read. It would also leave the name locked inside the branch that needs a record.

That last point matters because the transaction code also writes errors without a record. Such an entry can only carry the raw message, yet the constraint name is just as recognisable there. So DbError gets a read-only ConstraintName, filled in the constructor whether or not a record is given, and null when nothing is recognised. It has to be set before MakeErrorMessage runs, since that method now reads it from the entry, and I note the order beside the assignment. The text of an entry without a record stays the raw message.

For the end of a name I prefer a list of characters that stop it over a list of characters allowed in it. A quoted constraint name may contain a hyphen or something else I would forget, and today such a name followed by a space comes through whole. Stopping at whitespace, quotes, backticks and round or square brackets keeps that working. Full stops, commas, semicolons and colons are then trimmed only from the tail, so a name containing one in the middle is not shortened. The quoted example yields ABC, and so does bad WCCONSTR_ABC here, exactly as before.

A bare prefix needs a decision. For a message such as bad WCCONSTR_ here, the present lines call HandleEntityError with an empty string. No record can do anything sensible with that, so I treat it as no name: the search continues behind the prefix, then in the inner exceptions, and if nothing turns up the raw message is returned. The continued search starts after the prefix just examined, so it always moves forward and ends. If the prefix is the last thing in the message, the start position equals the length, which both IndexOf and IndexOfAny accept.

The order of the walk preserves present results. The outer message is read first, so a name found there still wins over a different one further in. HandleEntityError also keeps receiving dbError.Exception, the outer exception, even when the name comes from an inner one. An implementation may use that argument for its own fallback text, and switching it to the inner exception would change more than is wanted. What the implementations do with a name that is now clean still has to be checked, in case one strips a trailing quote itself; that would probably be harmless.

I also switch the prefix search from an invariant-culture comparison to an ordinal one, still ignoring case. The name start is computed by adding the prefix length to the match position, and that arithmetic is only strictly sound when the match has exactly that many characters, which a linguistic comparison does not promise. For plain messages the two find the same place. Taking the length from the constant also removes the bare 9.

Tests should use a record stub that captures the name and exception it receives. They should pin ABC for the quoted message, for a name at index 0, for one followed by a line break, for one at the very end, and for one found only in an inner exception, where the outer exception must still be the one passed on. With different names in both messages, the outer one must win. A bare prefix must leave the stub uncalled and the raw message in the text. An entry without a record should expose ConstraintName as ABC while its text still carries the raw message.

@@ -1,6 +1,7 @@
 /*
  * Collects database exceptions as DbError entries and builds readable text for each. WriteError
  * remembers the exception as the latest one and appends an entry. The DbError constructor at once
+ * looks for the failed constraint's name in the exception and its inner exceptions, then
  * asks WcErrors.MakeErrorMessage for its text, and that call also fills Table when a record is
  * given. GetErrorStack joins all entries, one per line, in the order they were written.
  */
@@ -44,6 +45,8 @@
         {
             Exception = exception;
             Record = record;
+            // MakeErrorMessage reads ConstraintName, so it has to be set first.
+            ConstraintName = WcErrors.FindConstraintName(exception);
             // Computed once at construction. MakeErrorMessage sets Table as a side effect, so
             // Table is already filled when ToString runs.
             message = WcErrors.MakeErrorMessage(this);
@@ -51,6 +54,10 @@
 
         public Exception Exception { get; }
         public IRecBase? Record { get; }
+
+        // Name of the failed constraint without its prefix, or null when none was recognised.
+        // Filled with or without a record.
+        public string? ConstraintName { get; }
 
         public string? Table { get; set; }
 
@@ -62,29 +69,67 @@
 
     public static class WcErrors
     {
+        private const string ConstraintPrefix = "WCCONSTR_";
+
+        // Any of these ends a constraint name inside a message.
+        private static readonly char[] nameEnds = [' ', '\t', '\r', '\n', '"', '\'', '`', '[', ']', '(', ')'];
+
+        // Punctuation of the sentence around the name. It is only cut from the end of the name.
+        private static readonly char[] trailingMarks = ['.', ',', ';', ':'];
+
         public static string MakeErrorMessage(DbError dbError)
         {
             if (dbError.Record != null)
             {
                 dbError.Table = dbError.Record?.Table?.Tablename;
-                int wcPos = dbError.Exception.Message.IndexOf("WCCONSTR_", StringComparison.InvariantCultureIgnoreCase);
-                // A match at index 0 is not used. The name is the text after the 9-character
-                // prefix up to the next space: "bad WCCONSTR_ABC here" yields "ABC", and the
-                // record turns that name into the message.
-                if (wcPos > 0)
+                // The record turns the name into the message. It always gets the outer exception,
+                // even when the name comes from an inner one.
+                if (dbError.ConstraintName != null)
                 {
-                    // If no space follows the name, the name runs to the end of the message.
-                    int endPos = dbError.Exception.Message.IndexOf(" ", wcPos, StringComparison.InvariantCultureIgnoreCase);
-                    if (endPos < 0)
-                    {
-                        endPos = dbError.Exception.Message.Length;
-                    }
-                    return dbError.Record.HandleEntityError(dbError.Exception.Message.Substring(wcPos + 9, endPos - wcPos - 9), dbError.Exception);
+                    return dbError.Record.HandleEntityError(dbError.ConstraintName, dbError.Exception);
                 }
             }
             // Without a record, or without a usable constraint name, the raw exception message is
             // kept.
             return dbError.Exception.Message;
         }
+
+        // The outer message is read first, so a name there wins over one in an inner exception.
+        internal static string? FindConstraintName(Exception exception)
+        {
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                string? name = ReadConstraintName(current.Message);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        // Both "bad WCCONSTR_ABC here" and "bad 'WCCONSTR_ABC'." yield "ABC". A prefix without a
+        // name after it is skipped, and the search goes on behind it.
+        private static string? ReadConstraintName(string message)
+        {
+            int prefixPos = message.IndexOf(ConstraintPrefix, StringComparison.OrdinalIgnoreCase);
+            while (prefixPos >= 0)
+            {
+                int namePos = prefixPos + ConstraintPrefix.Length;
+                int endPos = message.IndexOfAny(nameEnds, namePos);
+                // If nothing ends the name, it runs to the end of the message.
+                if (endPos < 0)
+                {
+                    endPos = message.Length;
+                }
+                string name = message.Substring(namePos, endPos - namePos).TrimEnd(trailingMarks);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+                prefixPos = message.IndexOf(ConstraintPrefix, namePos, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
     }
 }
